An access event holds its associated credentials as a plain list, so code watching a set of badges must compare the two lists itself. Add `InvolvesAnyCredential` to the event class, telling whether the event involves at least one of the given credentials.

Credentials is exposed only as a getter and a setter over an IList of Guid. That is fine for reading or replacing the whole list, but a monitoring handler usually asks something narrower: does this event concern one of the badges I follow? Today each handler has to write that intersection for itself, and also decide what to do when the list it reads is null.

I want the question answered on the event, right beside the property it concerns. A method suits this better than another property: it needs an argument, and it is not a field of the event, so it should carry no Field attribute. Taking an IEnumerable of Guid lets callers pass an array, a list or a set as they have it. I read through the Credentials property instead of calling GetFieldArray from the new method, because that accessor is given no field name and probably derives it from the calling member. I read it once into a local, so the array accessor does not run again for each candidate. The Any call needs the System.Linq import.

Take an event whose Credentials holds A and B. Asking about B and C today means a hand-written loop in the caller; with the method it gives true, since B is found. Asking about C alone gives false. An empty set of candidates gives false as well, because nothing in it can match. If Credentials comes back null, the answer is false and not an exception, which seems right for an event that names no credentials.

A test should pin down the overlapping, disjoint, empty-candidate and null-list cases, and check that asking leaves Credentials unchanged. The property keeps its present getter and setter, so existing readers and writers are unaffected. The method lives on the class only; code holding the event through ICardholderAccessEvent needs the concrete type to call it.

@@ -2,6 +2,7 @@
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
@@ -31,6 +32,23 @@
             // unlike the single-value properties.
             get => GetFieldArray<Guid>();
             set => SetFieldArray(value);
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the given credentials is associated with this event.
+        /// </summary>
+        /// <param name="credentials">
+        /// The globally unique identifiers of the credentials to look for.
+        /// </param>
+        /// <returns>
+        /// True if any of them is found in <see cref="Credentials"/>; otherwise, false.
+        /// </returns>
+        public bool InvolvesAnyCredential(IEnumerable<Guid> credentials)
+        {
+            // An event without a credentials list matches nothing.
+            IList<Guid> eventCredentials = Credentials;
+            return eventCredentials != null
+                && credentials.Any(credential => eventCredentials.Contains(credential));
         }
 
         /// <summary>
